A caller that wants to stop receiving Check events for a while, for example during a batch of document checks it starts itself, has only one way to do so. It must remove every handler and add each one again afterwards, which means keeping its own record of them. Removing the last handler also gives up the connection point.

Let the provider pause and resume delivery while it remembers its handlers. Adding and removing handlers must keep working during a pause, and callers should be able to tell whether delivery is paused. Checks made during a pause are not reported later. Disposing ends the pause.

Today a handler in this provider is either connected or gone. `add_Check` creates an `IDocumentCheckEvents_SinkHelper`, passes it to `m_ConnectionPoint.Advise`, stores the returned cookie and puts the helper in `m_aEventSinkHelpers`. `remove_Check` takes the helper out of that list and calls `Unadvise` with the cookie. Nothing lies between the two, so a handler cannot stay known to the provider while the server stops calling it.

That makes a temporary pause awkward for the caller. It has to hold every delegate it has added, remove them all and add them back in the same order. A handler that was added twice has two connections, as the comment in `add_Check` says, so the caller must also remember how often each one was added. The provider already holds all of this in its list, so it is the natural place for the pause.

Emulating a pause from outside also has a cost. Suppose handlers A and B are connected with cookies 1 and 2. Under the present lines, removing A leaves one entry, and removing B empties the list, at which point the connection point is released and the next `add_Check` looks it up again. With the new methods, `SuspendCheckEvents` unadvises cookies 1 and 2 and sets both `m_dwCookie` fields to 0, while the list and the connection point stay. `ResumeCheckEvents` then advises A and B in list order, and they receive whatever new cookies the server hands out, say 3 and 4.

I considered leaving the sinks advised and making them ignore calls. Clearing `m_CheckDelegate` would do that from here, but `remove_Check` finds a helper by comparing that very field with the delegate it is given, so a paused handler could no longer be removed. A flag inside the sink helper would avoid this, but it belongs to another type, and the server would still make a COM call to every sink for each check. Unadvising stops the calls at their source and uses only operations the provider already performs.

The state I need per helper is whether it is currently connected, and the cookie can carry it. By COM convention a cookie of zero means that no connection was established, so I use 0 for a sink that is listed but not advised. `AdviseSink` acts only when the cookie is 0. `UnadviseSink` acts only when it is not 0, and it resets the cookie once `Unadvise` has succeeded. A server that broke the convention and returned 0 for a live connection would no longer get an `Unadvise` call for it, which I accept.

A separate `m_bSuspended` field is still necessary, because the cookies alone cannot say what to do with a handler that arrives during a pause, or with a pause that starts while there are no handlers at all. In `add_Check` I set the cookie to 0 explicitly and call `AdviseSink` only when the provider is not suspended. Either way the helper gets its delegate and goes into the list. If C is added while A and B are paused, it waits with cookie 0 and is connected after them on resume. For a provider that is never suspended, the sequence of advise, cookie, delegate and list entry is the same as now.

Removal during a pause needs care. The present `remove_Check` always passes the stored cookie to `Unadvise`, and for a paused sink that cookie would be stale, so the server would probably answer with an error that surfaces as a COM exception. Going through `UnadviseSink` makes the call conditional. The list handling around it does not change, so removing the last paused handler still leads to the release of the connection point. The suspension itself outlives that, and a handler added afterwards still waits for the resume.

`Dispose` has the same stale cookie problem in its `foreach` loop, so it uses `UnadviseSink` as well. I also reset `m_bSuspended` there. Otherwise a handler added to the provider after disposal would be listed and never connected, although nobody remembers the earlier pause. The reset sits inside the lock but before the check of `m_ConnectionPoint`, because a provider can be suspended without having a connection point.

`Advise` and `Unadvise` are calls into a server and can throw halfway through the list. Both new methods therefore set the flag first and then walk all helpers, without returning early when the flag already has the wanted value. If `Unadvise` fails on B after A has been disconnected, A has cookie 0 and B keeps cookie 2. A second `SuspendCheckEvents` then tries only B, while `ResumeCheckEvents` reconnects only A. No sink ends up advised twice.

I keep the suspension a plain on and off state, not a nesting count. With a count, a retry after a failed call would raise it a second time, and the caller would have to balance that. The price is that one resume ends the pause for everyone, so `CheckEventsSuspended` lets a caller see whether somebody else has already paused delivery. Checks made during the pause are simply not seen, and I say so in the summary, since the server has nobody to call at that time. A call that is already under way on another thread may still reach its handler.

The new members are on the provider class and not on `IDocumentCheckEvents_Event`, because extending that interface would break any other type that implements it. Code that only holds the interface therefore cannot pause delivery directly. Whether the places that want a pause hold the provider itself still has to be checked.

A test should use a fake connection point that records advised sinks and hands out increasing cookies. It should pin down that suspending leaves no sink advised, that resuming restores each one exactly once and in order, and that a handler added twice comes back twice. It should also cover adding and removing during a pause, disposing a suspended provider without any `Unadvise` call for paused sinks, and a failure in the middle of a suspend followed by a resume.

@@ -3,6 +3,8 @@
  * the document events provider. The connection point is looked up on the first add, and each
  * handler gets its own advised IDocumentCheckEvents_SinkHelper. The connection point is released
  * when the last handler is removed, and every add and remove locks the provider.
+ * Delivery can be suspended: the sinks are then unadvised but stay listed with a cookie of 0,
+ * and they are advised again on resume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
 		private System.WeakReference m_wkConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		// While true, listed sinks are not connected to the server.
+		private bool m_bSuspended;
 
 		private void Init() 
 		{
@@ -40,6 +44,71 @@
 
 		#endregion
 
+		#region Suspending Check events
+
+		/// <summary>
+		/// True while delivery of Check events is suspended
+		/// </summary>
+		public bool CheckEventsSuspended
+		{
+			get { lock(this) { return m_bSuspended; } }
+		}
+
+		/// <summary>
+		/// Disconnects every sink from the server but keeps the handlers. Checks made in the
+		/// meantime are not reported later. Calls do not nest: one resume ends the suspension.
+		/// </summary>
+		public void SuspendCheckEvents()
+		{
+			lock(this)
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IDocumentCheckEvents_SinkHelper helper in m_aEventSinkHelpers)
+						UnadviseSink(helper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects every waiting sink again, in the order the handlers were added
+		/// </summary>
+		public void ResumeCheckEvents()
+		{
+			lock(this)
+			{
+				m_bSuspended = false;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (IDocumentCheckEvents_SinkHelper helper in m_aEventSinkHelpers)
+						AdviseSink(helper);
+				}
+			}
+		}
+
+		// A cookie of 0 marks a sink that is not connected.
+		private void AdviseSink(IDocumentCheckEvents_SinkHelper helper)
+		{
+			if (helper.m_dwCookie == 0)
+			{
+				int cookie;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+			}
+		}
+
+		private void UnadviseSink(IDocumentCheckEvents_SinkHelper helper)
+		{
+			if (helper.m_dwCookie != 0)
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				helper.m_dwCookie = 0;
+			}
+		}
+
+		#endregion
+
 		#region IDocumentCheckEvents Members
 
 		/// <summary>
@@ -54,11 +123,11 @@
 				
 				IDocumentCheckEvents_SinkHelper helper = 
 						new IDocumentCheckEvents_SinkHelper();
-				int cookie;
 				// Each handler gets its own connection and cookie, so a handler added twice is
-				// called twice per check.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				// called twice per check. While suspended, the sink is only listed and
+				// ResumeCheckEvents connects it.
+				helper.m_dwCookie = 0;
+				if (!m_bSuspended) AdviseSink(helper);
 				helper.m_CheckDelegate = value;
 				m_aEventSinkHelpers.Add(helper);
 	
@@ -85,7 +154,7 @@
 						{
 						
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							UnadviseSink(helper);
 							// count is taken before RemoveAt, so 1 means the list has just become
 							// empty. The connection point is then released, and the next add_Check
 							// looks it up again.
@@ -117,16 +186,18 @@
 
 		public void Dispose()
 		{
-			// Unadvises every remaining sink and releases the connection point.
-			lock(this)
-			{
+			// Unadvises every sink that is still connected, releases the connection point and
+			// ends a suspension.
+			lock(this)
+			{
+				m_bSuspended = false;
 				if (m_ConnectionPoint != null)
 				{
 					if (m_aEventSinkHelpers != null)
 					{
 						foreach (IDocumentCheckEvents_SinkHelper helper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							UnadviseSink(helper);
 						}
 						m_aEventSinkHelpers = null;
 					}
